The RCDB region tests check a written region only in spots. After the edited region is loaded again, its region ID, block list and block types are never looked at, nor are most of its records, so a write that garbles them would still pass. Removal is only tried on blocks that end up empty, and the region that refuses oversized additions is never written out at all. The tests should compare a region's entire contents wherever it is read back, cover removals that leave something behind, and lose none of the present checks.

The tree test loads a built region, reads it, works through the write path, serializes the result and loads it once more. The structure is sound, but the checks are samples. On the first read it asks for the region ID, the block IDs and the types, then for the data of block 1, record 1 of block 2 and record 1 in the OE of block 3. Record 0 of block 2 and record 0 of that OE are never read.

The second read is thinner, and it is the one that matters more, because it looks at what the editor has written. There the test reads block 1, counts the records of block 2 and reads index 2, then counts the OEs and records of block 3 and reads index 2 of the first OE. It asks for neither the region ID, nor the block list, nor any type.

Take a concrete fault. Suppose serializing wrote block 2 as 01-01-01, 01-01-01, 03-03-03 instead of 01-01-01, 02-02-02, 03-03-03. The present lines get a count of 3 and find 3, 3, 3 at index 2, so they pass. Likewise a region that came back with ID 0 instead of 12 would pass, since nobody asks. Both are the sort of fault a round-trip test exists to catch.

I could add the missing reads one at a time, but that makes the list of assertions longer without making it complete, and the next block added to the fixture would need its own set. What I want is one way of reading a region from end to end, giving something comparable. A listing of text lines suits this: the region ID first, then a line per block and per OE with its records in hex. A failure then shows which line differs.

Comparing serialized bytes instead is tempting, since a single array comparison covers everything. It would, however, tie the tests to the layout of the buffer, and an expected array would be unreadable to anyone fixing a failure. It also says nothing about whether the reader interprets the bytes correctly, which is half of what these tests are for. The listing goes through the reader's own calls and leaves the format alone.

The listing, Contents, picks its reading calls by block type, following the pattern the present lines already show: type 0 gives its data whole, type 1 is read record by record, type 2 OE by OE. An empty block or OE must not vanish from the listing, so each gets its line even with nothing after the colon. The second OE of block 3, which the write path leaves empty, therefore appears as "block 3 oe 1:", and losing it would be a mismatch.

Two of the present checks concern return values rather than contents: GetBlockIdList returns 3 and GetBlockData returns 4, after which the 128-byte buffer has been replaced by one holding exactly those bytes. I do not want to lose them. Contents compares each returned number with the length of the array that came back, and the expected text fixes those lengths at three blocks and four bytes. Together they demand what the two assertions demand now.

One detail is about types. The block IDs come back as short, and the record and OE indexes are passed as literals in the present calls, which hides whether those parameters are short or int. I use short loop variables, because a short converts implicitly to an int parameter while the reverse does not compile. The counts involved are tiny, so the narrower type costs nothing.

For the edited region I want the same expected listing applied twice: once on the object that was edited and once on the one loaded from its bytes. Today only the reloaded copy is read, so a failure leaves open whether the edit or the serialization went wrong. With both, a mismatch on the first comparison points at the edits, and a mismatch on the second alone points at writing or loading.

Removal has a gap of its own. The write path, as its comment says, empties the tables and fills them again, and after RemoveOe(3, 0, 1) the next AddOe returns 0, so block 3 was empty too. An implementation that cleared the whole block whatever index and count it was given would survive as long as its return value fitted. A case where something stays behind is needed to tell the two apart.

So a new test removes only the first of block 2's two records and adds 4, 4, 4 after the other one, expecting 08-09-00 04-04-04. For block 3 it adds a second OE, which should get index 1, fills it with 7, 7 and 8, 8, then removes the first. What remains must be listed as OE 0 with 07-07 08-08. A routine that clears everything would give no 08-09-00 and no OE at all.

I leave the return value of that one AddIe on a non-empty block unasserted. In the capacity test, two records added to a block with none return 2, which fits both the number added and the new total, and I would be guessing which is meant. The listing settles whether the record arrived and where, which is what the test is about. If the meaning gets confirmed, pinning it is a one-line addition.

The capacity test stops at the count in memory. It adds two records of six zero bytes, is refused a third with -42, and sees a count of 2. Since the refused records are zeros as well, even reading them would not show which ones were kept. I give the two accepted records the values 1 and 2, write the region out and list it after loading, expecting region 5 with one line for block 7 holding exactly those two.

On that reloaded region I also try one more record and expect -42 again. It shows the maximum count is carried through an edited write rather than only held by the object that did the editing. That the limit is written back is probably already so, because the editor here was itself loaded from a buffer and knew the limit. The earlier refusals and the last error code stay asserted as they are, and the heading comment gains a sentence on the new coverage.

@@ -3,7 +3,8 @@
  * reader/editor. BuildFile produces a fixed region that is loaded, read, edited, serialized and
  * loaded again. A separate test builds a SQLite model database, converts a param store into
  * regions and parses them back to values. Two more tests cover record sizes, block capacity limits
- * and refusal of a damaged buffer.
+ * and refusal of a damaged buffer, and one removes a leading record and OE and keeps the rest.
+ * Regions read back are compared by everything Contents lists, not by chosen records.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,49 @@
             Assert.True(db.OutputDb(ref data));
             db.Dispose();
             return data;
+        }
+
+        // Lists all that a region holds: its ID, then a line for each block and each OE with the
+        // records in order, in hex. An empty block or OE still gets its line.
+        private static List<string> Contents(Rcdb2 rcdb)
+        {
+            var lines = new List<string> { "region " + rcdb.GetRegionID() };
+            short[] ids = null;
+            int count = rcdb.GetBlockIdList(ref ids);
+            Assert.Equal(count, ids.Length);
+            byte[] data = new byte[128];
+            foreach (short id in ids)
+            {
+                int type = rcdb.GetBlockType(id);
+                var line = "block " + id + " type " + type + ":";
+                if (type == 0)
+                {
+                    // The buffer is replaced by one that holds exactly the returned bytes.
+                    int size = rcdb.GetBlockData(id, ref data);
+                    Assert.Equal(size, data.Length);
+                    line += " " + BitConverter.ToString(data);
+                }
+                else if (type == 1)
+                {
+                    for (short ie = 0; ie < rcdb.GetBlockIeCount(id); ie++)
+                    {
+                        rcdb.GetBlockIeData(id, ie, ref data);
+                        line += " " + BitConverter.ToString(data);
+                    }
+                }
+                lines.Add(line);
+                for (short oe = 0; type == 2 && oe < rcdb.GetBlockOeCount(id); oe++)
+                {
+                    line = "block " + id + " oe " + oe + ":";
+                    for (short ie = 0; ie < rcdb.GetBlockIeCount(id, oe); ie++)
+                    {
+                        rcdb.GetBlockIeData(id, oe, ie, ref data);
+                        line += " " + BitConverter.ToString(data);
+                    }
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         /// <summary>
@@ -157,23 +201,11 @@
         {
             var rcdb = new Rcdb2();
             Assert.Equal(0, rcdb.LoadRcdb(BuildFile()));
-            Assert.Equal(12, rcdb.GetRegionID());
-            short[] ids = null;
-            Assert.Equal(3, rcdb.GetBlockIdList(ref ids));
-            Assert.Equal(new short[] { 1, 2, 3 }, ids);
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { rcdb.GetBlockType(1), rcdb.GetBlockType(2), rcdb.GetBlockType(3) });
-
-            // The 128-byte buffer is replaced by the call: afterwards it holds exactly the 4
-            // returned bytes.
-            byte[] data = new byte[128];
-            Assert.Equal(4, rcdb.GetBlockData(1, ref data));
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, data);
-            Assert.Equal(2, rcdb.GetBlockIeCount(2));
-            rcdb.GetBlockIeData(2, 1, ref data);
-            Assert.Equal(new byte[] { 8, 9, 0 }, data);
-            Assert.Equal(1, rcdb.GetBlockOeCount(3));
-            rcdb.GetBlockIeData(3, 0, 1, ref data);
-            Assert.Equal(new byte[] { 12, 13 }, data);
+            Assert.Equal(new[]
+            {
+                "region 12", "block 1 type 0: 01-02-03-04", "block 2 type 1: 05-06-07 08-09-00",
+                "block 3 type 2:", "block 3 oe 0: 0A-0B 0C-0D"
+            }, Contents(rcdb));
 
             // The write path: basic data set in place, tables emptied and filled again.
             Assert.Equal(4, rcdb.SetBlockData(1, new byte[] { 4, 3, 2, 1 }));
@@ -187,6 +219,13 @@
             Assert.Equal(0, rcdb.AddOe(3));
             Assert.Equal(3, rcdb.AddIe(3, 0, new[] { new byte[] { 7, 7 }, new byte[] { 8, 8 }, new byte[] { 9, 9 } }));
             Assert.Equal(1, rcdb.AddOe(3));
+            // The edits show on the edited object first, and below on the region loaded again.
+            var edited = new[]
+            {
+                "region 12", "block 1 type 0: 04-03-02-01", "block 2 type 1: 01-01-01 02-02-02 03-03-03",
+                "block 3 type 2:", "block 3 oe 0: 07-07 08-08 09-09", "block 3 oe 1:"
+            };
+            Assert.Equal(edited, Contents(rcdb));
 
             byte[] file = null;
             // Serialize returns the size of the buffer it fills.
@@ -194,16 +233,31 @@
             Assert.Equal(file.Length, size);
             var back = new Rcdb2();
             Assert.Equal(0, back.LoadRcdb(file));
-            Assert.Equal(4, back.GetBlockData(1, ref data));
-            Assert.Equal(new byte[] { 4, 3, 2, 1 }, data);
-            Assert.Equal(3, back.GetBlockIeCount(2));
-            back.GetBlockIeData(2, 2, ref data);
-            Assert.Equal(new byte[] { 3, 3, 3 }, data);
-            Assert.Equal(2, back.GetBlockOeCount(3));
-            Assert.Equal(3, back.GetBlockIeCount(3, 0));
-            Assert.Equal(0, back.GetBlockIeCount(3, 1));
-            back.GetBlockIeData(3, 0, 2, ref data);
-            Assert.Equal(new byte[] { 9, 9 }, data);
+            Assert.Equal(edited, Contents(back));
+        }
+
+        [Fact]
+        public void RemovingTheFirstRecordAndOeKeepsTheOnesBehindThem()
+        {
+            var rcdb = new Rcdb2();
+            Assert.Equal(0, rcdb.LoadRcdb(BuildFile()));
+            // Only the first of block 2's two records goes; a new one is added after the other.
+            Assert.Equal(1, rcdb.RemoveIe(2, 0, 1));
+            rcdb.AddIe(2, new[] { new byte[] { 4, 4, 4 } });
+            // A second OE is filled before the first is removed, so it moves up to index 0.
+            Assert.Equal(1, rcdb.AddOe(3));
+            Assert.Equal(2, rcdb.AddIe(3, 1, new[] { new byte[] { 7, 7 }, new byte[] { 8, 8 } }));
+            Assert.Equal(1, rcdb.RemoveOe(3, 0, 1));
+
+            byte[] file = null;
+            Assert.True(rcdb.Serialize(ref file) > 0);
+            var back = new Rcdb2();
+            Assert.Equal(0, back.LoadRcdb(file));
+            Assert.Equal(new[]
+            {
+                "region 12", "block 1 type 0: 01-02-03-04", "block 2 type 1: 08-09-00 04-04-04",
+                "block 3 type 2:", "block 3 oe 0: 07-07 08-08"
+            }, Contents(back));
         }
 
         [Fact]
@@ -232,12 +286,21 @@
             // Three records exceed the block's maximum of 2 and get -44. Nothing is added, since
             // the next call can still add two records.
             Assert.Equal(-44, rcdb.AddIe(7, new[] { new byte[6], new byte[6], new byte[6] }));
-            Assert.Equal(2, rcdb.AddIe(7, new[] { new byte[6], new byte[6] }));
+            Assert.Equal(2, rcdb.AddIe(7, new[] { new byte[] { 1, 1, 1, 1, 1, 1 }, new byte[] { 2, 2, 2, 2, 2, 2 } }));
             // With the block full, one more record gets -42, and the last error code names the
             // full block; the count stays at 2.
             Assert.Equal(-42, rcdb.AddIe(7, new[] { new byte[6] }));
             Assert.Equal(RcdbOpResult.Rcdb_AddOneNode_1dIe_Fail_BlockFull, rcdb.GetLastErrorCode());
             Assert.Equal(2, rcdb.GetBlockIeCount(7));
+
+            // None of the refused all-zero records is written out, and the maximum still holds
+            // once the region is loaded again.
+            byte[] written = null;
+            Assert.True(rcdb.Serialize(ref written) > 0);
+            var back = new Rcdb2();
+            Assert.Equal(0, back.LoadRcdb(written));
+            Assert.Equal(new[] { "region 5", "block 7 type 1: 01-01-01-01-01-01 02-02-02-02-02-02" }, Contents(back));
+            Assert.Equal(-42, back.AddIe(7, new[] { new byte[6] }));
         }
 
         [Fact]
